The delayed part of the bond-buying step is unprotected. Everything after the 0.25 second wait runs once Execute has already returned its promise. So if the AI lookup, the AI's bond purchase or the bidding setup throws, the exception escapes the timer and the promise never settles. Whatever waits on the command stalls.

An AI seat that is missing from the sorted player list is also passed on as index -1 without any check.

What is wanted:
- Any failure in the delayed step rejects the promise with the exception that caused it.
- A missing AI seat is rejected with a clear message.
- The promise resolves only after the bond pulse has run, so the whole step is finished.

Today DoExecute does the immediate work synchronously: it refreshes the HUD, allows interaction, hides the forecast and snapshots LastStadium. Those calls sit inside Execute's try/catch, so a failure there already becomes a rejection. The rest is handed to Run.After(0.25f, ...). By the time that lambda runs, Execute has returned def.Promise() and its try/catch is long gone. Nothing inside the lambda catches anything. If SelectedAI, DoBuyBonds, BondsController._.SetupBidding or SetCallToAction throws, the exception propagates into whatever Run.After uses to invoke the callback. def.Resolve() is never reached on that branch, and the promise stays pending forever. MessageManager hands the command to TryDisplay, which probably waits on that promise before showing the next message, so a single throw inside the callback would probably freeze the message flow.

The second gap is in the AI branch. It computes index with game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId) and passes it straight to SelectedAI(index). IndexOf yields -1 when the guid is absent. The condition that leads here checks AiPlayers and LocalPlayers, not PlayerGuidsSorted, so nothing ensures the two agree. What SelectedAI does with -1 still has to be checked. It probably throws an out-of-range error, which is the stall above, or picks the wrong AI.

The third awkwardness is order. Each branch calls def.Resolve() and only afterwards runs PlayerInfoController._.PulseForBonds(PlayerId), as the existing comment admits. If resolving synchronously kicks off the next command, the pulse for this player lands on top of it. If the pulse throws, there is no promise left to report it through.

I want one try/catch around the whole body of the delayed callback and a single resolve at the very end, after the pulse. The catch turns any exception thrown before resolution into def.Reject(e). I considered wrapping each risky call separately, or adding a catch per branch. That multiplies the resolve/reject points, which is exactly how the current code ended up resolving before the pulse. A single exit point is easier to reason about.

One subtlety: def.Resolve() itself may run continuation handlers synchronously, and one of those may throw. Rejecting an already-resolved deferred would be wrong. So I keep a local settled flag that is set just before Resolve. In the catch, if settled is true, I rethrow, which leaves that exception propagating exactly as today. Otherwise I reject.

To keep the lambda readable I pull the two branch bodies into private helpers, BuyBondsForAI(int index) and PromptHuman(). I pass the index rather than the game object because the type of game is only known through var here. The AI check stays inline and is still evaluated after the delay, so its timing does not move. The helpers must not resolve anything; resolution belongs to the caller.

BuyBondsForAI checks index < 0 and throws an InvalidOperationException naming the player and PlayerGuidsSorted. Because it runs inside the new try, that becomes a rejection. It still fetches the game data through GetCurrentGameData().Data exactly as the current call does, and passes MessageManager.Instance and PlayerId unchanged. The CTA_waiting prompt for the AI path is still set before the lookup, so the screen shows the waiting prompt even if the lookup then fails.

Worked through on examples:
- A human who is not the active local player: today the sequence is CTA_waiting, Resolve, pulse. Afterwards it is CTA_waiting, pulse, Resolve. The same calls happen, with the pulse moved ahead of resolution, which the task asks for.
- An AI seat whose guid is in AiPlayers but not in PlayerGuidsSorted: today index is -1 and SelectedAI(-1) is called with an unknown outcome. Afterwards the promise is rejected with the InvalidOperationException and DoBuyBonds is never called.
- The active local player when SetupBidding throws: today the exception escapes the timer, CTA_bonds is never shown, the pulse is skipped and the promise hangs. Afterwards the pulse is still skipped, but the promise is rejected with that same exception.

Other things need updating too. The file header comment should say that the pulse precedes resolution and that failures in the delayed step reject. The comment above Run.After should say that failures there are reported through the promise. The stale remark about the pulse running after resolution has to be rewritten. Execute and its synchronous catch stay as they are, and the constructor and MessageAsString are untouched, so the call from MessageManager compiles and behaves the same apart from the intended differences.

A test should pin down:
- A throwing SetupBidding or DoBuyBonds yields a rejected promise carrying that exception.
- A guid absent from PlayerGuidsSorted on the AI path yields a rejection and no DoBuyBonds call.
- On a normal run, PulseForBonds is observed before any continuation attached to the promise.
- An exception thrown by a continuation after Resolve is not turned into a second, rejecting settlement.

@@ -1,7 +1,8 @@
 /*
  * Starts the bond-buying step for a player. The HUD is refreshed, the forecast is hidden and the
  * current game is stored as LastStadium right away. After 0.25 seconds, the AI buys bonds, the
- * active local player gets the bond bidding UI, or others see a waiting prompt.
+ * active local player gets the bond bidding UI, or others see a waiting prompt; the player is then
+ * pulsed and the promise resolved. Any failure in the delayed step rejects the promise instead.
  */
 using I2.Loc;
 using garvoVo.Logic.SXP.Model;
@@ -18,6 +19,16 @@
             this.PlayerId = playerId;
         }
 
+        private void BuyBondsForAI(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException("Cannot buy bonds for player " + this.PlayerId + ": not found in PlayerGuidsSorted.");
+            }
+
+            AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(index).AI.DoBuyBonds(GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId);
+        }
+
         private void DoExecute(Deferred<System.Exception> def)
         {
             var game = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
@@ -25,40 +36,56 @@
             MainGameScreenManager._.InteractionAllowed = true;
             StockMarketInfoController._.HideForecast();
             MainGameScreenManager._.LastStadium = new Game(game.Data);
-            // Everything inside runs after Execute has returned its still-pending promise.
+            // Everything inside runs after Execute has returned its still-pending promise, so
+            // failures here are caught and reported through the promise instead of escaping.
             Run.After(0.25f, () =>
             {
-                // The AI plays for a local AI seat, or for any local player when AlwaysAI is on,
-                // and is selected by index in PlayerGuidsSorted.
-                if ((game.IsLocal && game.AiPlayers.Contains(this.PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.PlayerId)))
+                bool settled = false;
+                try
                 {
-                    MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
-                    int index = game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
-
-                    AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(index).AI.DoBuyBonds(GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId);
-                    def.Resolve();
-                }
-                else
-                {
-                    if (this.PlayerId == MainGameScreenManager._.ActiveLocalPlayer)
+                    // The AI plays for a local AI seat, or for any local player when AlwaysAI is on,
+                    // and is selected by index in PlayerGuidsSorted.
+                    if ((game.IsLocal && game.AiPlayers.Contains(this.PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.PlayerId)))
                     {
-                        // Bidding is set up only for the active local player; other humans see
-                        // only the waiting prompt.
-                        BondsController._.SetupBidding();
-                        MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_bonds"));
+                        MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
+                        this.BuyBondsForAI(game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId));
                     }
                     else
                     {
-                        MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
+                        this.PromptHuman();
                     }
+
+                    // The bond pulse runs on every branch and is part of the step, so the promise
+                    // is resolved only after it.
+                    PlayerInfoController._.PulseForBonds(PlayerId);
+                    settled = true;
                     def.Resolve();
                 }
-
-                // The bond pulse runs on every branch, after the promise has already been
-                // resolved.
-                PlayerInfoController._.PulseForBonds(PlayerId);
+                catch (System.Exception e)
+                {
+                    if (settled)
+                    {
+                        throw;
+                    }
+                    def.Reject(e);
+                }
             });
 
+        }
+
+        private void PromptHuman()
+        {
+            if (this.PlayerId == MainGameScreenManager._.ActiveLocalPlayer)
+            {
+                // Bidding is set up only for the active local player; other humans see
+                // only the waiting prompt.
+                BondsController._.SetupBidding();
+                MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_bonds"));
+            }
+            else
+            {
+                MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
+            }
         }
 
         public string MessageAsString()
